The month label on a working-time record gives only the year and month name, so a record covering part of a month looks exactly like one covering all of it, and its hours are easily misread. When a record's span is not exactly one calendar month, the label should also show the first and last day covered. Labels for whole months must stay as they are.

HonapNev builds its text from the year, a dot and a space, and the Nev of the prgvar.Honapok entry matching m_Honap, and then returns it. The dates of the span play no part. Yet the record is constructed with both a start and an end date, and the owning range record fills its HonapokAdatai collection with one such record after another. A working-time frame that begins or ends mid-month would probably produce a record for just a piece of that month, and nothing in the label says so.

Take a span from 11 to 31 March 2024, and suppose the matching Nev is "március". Today the label is "2024. március", the same as for 1 to 31 March. With the change the short span reads "2024. március (03.11. - 03.31.)", while the full month still reads "2024. március". A span running from 16 December 2023 to 15 January 2024 keeps its start month as the name and gains "(12.16. - 01.15.)", so the overrun into the next month becomes visible too.

I could offer the dates through a separate public property and leave HonapNev alone, but then every view showing the label would have to be altered before anyone benefits. Extending HonapNev itself reaches them all at once. The cost is a longer text for partial months, so column widths where it is shown still have to be checked, as does any code that might compare the label as a string. Always appending the dates would be simpler, but it would clutter the ordinary case and alter labels that are already clear.

The whole-month test goes in a small private property, TeljesHonap. It compares the date parts only, so an end value of 31 March 23:59 still counts as the last day. The last day comes from DateTime.DaysInMonth, which handles leap years: 1 to 28 February is a whole month in 2023 but a partial one in 2024. I write the days with the format "MM.dd.", because a dot is a plain literal in a custom date format, whereas a slash would be replaced by the culture's own separator. If the end date were passed as the first day of the following month, a full month would be marked as partial; the name Datumig-style inclusive end is my assumption here, and it needs confirming where the spans are built.

The two comments describing the label have to follow, since the text may now continue past the month name. A test should pin the unchanged label for a full month, the suffix for a late start and for an early end, both February cases, an end date carrying a time of day, and a span crossing into the next year. HonapNev needs no change notification of its own as long as the span is fixed at construction, which I should also confirm.

@@ -5,8 +5,9 @@
  * calls IdoAdatValtozoUrit and copies each getter result through the matching property setter.
  * Each setter ignores a value equal to the current one; otherwise it raises a notification for its
  * own name, and some also raise one for the computed TervTenyKulonbseg and OrakTenyAdatokSzerint.
- * HonapNev and HonapHatter turn the year, month and selection flag into a display label and a
- * background brush.
+ * HonapNev turns the year and month into a display label and adds the first and last day when the
+ * span is not exactly one calendar month. HonapHatter turns the selection flag into a background
+ * brush.
  */
 using BerKifejezesKiertekelo;
 using System;
@@ -153,8 +154,10 @@
 
         /// <summary>
         /// Builds the label from the year, a dot and a space, then the Nev of the first
-        /// prgvar.Honapok entry whose Kod equals m_Honap. With no matching entry the label ends
-        /// after the dot and space; for example, Ev 7 with no match gives "7. ".
+        /// prgvar.Honapok entry whose Kod equals m_Honap. With no matching entry the name is left
+        /// out; for example, Ev 7 with no match gives "7. " for a whole month. A span that is not
+        /// exactly one calendar month also gets its first and last day, for example
+        /// " (03.11. - 03.31.)".
         /// </summary>
         public string HonapNev
         {
@@ -171,7 +174,27 @@
                         break;
                     }
                 }
+                if (!TeljesHonap)
+                {
+                    // The dot is a literal in a date format, so the text does not depend on the
+                    // date separator of the current culture.
+                    ret += " (" + m_Kezddat.ToString("MM.dd.") + " - " + m_Vegdat.ToString("MM.dd.") + ")";
+                }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when the span runs from the first to the last day of its start month. Only the date
+        /// parts are compared, so a time of day in either value makes no difference.
+        /// </summary>
+        private bool TeljesHonap
+        {
+            get
+            {
+                DateTime elsoNap = new DateTime(m_Ev, m_Honap, 1);
+                DateTime utolsoNap = new DateTime(m_Ev, m_Honap, DateTime.DaysInMonth(m_Ev, m_Honap));
+                return m_Kezddat.Date == elsoNap && m_Vegdat.Date == utolsoNap;
             }
         }
 
